How the burnable object burns is fixed in code: its starting amount of "W", the drawn size of a full piece, the temperatures at which it smokes and catches fire inside a container, the delay between smoke and fire outside one, and the oxygen share that puts the flame out. Scene authors who need a larger piece or a slower ignition have to change the script for every scene.

Let these be set per object, in the inspector or by script before it starts. Settings that cannot work should be corrected. Objects that set nothing must behave as today.

The burn behaviour of this component rests on literals spread over Start and Update. Start adds 0.050 mol of "W", and Update divides by 0.05 to get the fraction left, which drives the body scale and both flame sizes. The temperatures 100 and 180, the delay of 2 seconds and the oxygen share of 0.03 also stand directly in conditions. None of them can be reached from the inspector, while gmeBodyCube and gmeFire right above are public fields an author can set.

The most awkward literal is the amount, because it appears in several places that must agree. If someone raises only the value passed to AddYP to 0.1, the ratio starts at 2 instead of 1: the body is drawn at 0.04 across instead of 0.02, and the flame in open air starts at twice its base size. So a tunable amount needs one value that both the filling and the division use.

I want plain public fields with today's numbers as initialisers. That matches how this class already exposes its parts, and Unity keeps an initialiser for a field that a saved prefab has no data for, so existing objects pick up the same numbers. A separate settings asset would also work, but it adds a second object to create and assign for six values that belong to one piece.

The drawn size belongs in the set. The body scale is overwritten on each Update from 0.02, 0.0001 and 0.02, so scaling the body child in the editor has no lasting effect. If the amount became adjustable and this stayed fixed, a piece with twice the "W" would look exactly like the small one. I do not derive the size from the amount, since that means choosing between growth in thickness and growth in width; the author states the full scale instead. I leave its components unchecked, because any vector can be applied without breaking the logic.

I take a private copy of the amount when Start runs, and Update divides by that copy. Dividing by the public field would be shorter, but then changing it in the inspector during play would make the body and flame jump although no "W" was added or used. With the copy, the divisor always matches what was put into the container. The other settings are read where they are used, so they can still be tried out live.

With the defaults the arithmetic stays the same. At 0.025 mol left, the present lines give a ratio of 0.5, a body scale of 0.01, 0.00005, 0.01 and half the base flame in open air. The new lines divide by a stored 0.05 and get the same. If the author starts with 0.1 mol, the same 0.025 mol is a quarter, so the flame in open air is a quarter of its base size, and at the very start the ratio is 1 as it should be.

The oxygen-rich flame formula contains another 0.05, multiplied by the oxygen share above 0.21. It looks like the starting amount but is a coefficient on oxygen, so I keep it as it is. Replacing it with the setting would make a larger piece react differently to oxygen, which nobody asks for. Only the ratio factor at the end of that expression changes its source, so a full piece at a share of 0.5 still gives 0.1145 times the base size.

For the container temperatures I keep the strict comparisons, so a wendu exactly on either limit still does nothing. At a wendu of 150 the present lines turn on the smoke and heating, and at 200 they turn on the fire. With limits of 160 and 220, 150 does nothing and 200 is still the smoking stage. With the defaults, both inputs end in the same branch as today.

These two limits cannot be fully independent. In this branch iHeatingType becomes 3 only in the smoking stage, and the flame sizing acts only while it is 3. If the fire limit were at or below the smoke limit, the smoking stage would be empty and the fire could appear without heating ever being switched on here. I therefore keep the fire limit at least 10 above the smoke limit by raising it when needed: smoke at 100 with fire at 90 becomes fire at 110. That does not cure a wendu that leaps over the whole stage between two frames, which is possible today as well and is a separate matter.

The oxygen limit needs bounds too. The check for a share above 0.22 comes first, so a limit higher than that would be ignored for rich gas while leaner gas went out, and a limit of 0.21 or more would put the flame out in ordinary air. I cap it at 0.2 and keep it from going below 0. At 0 the flame still goes out when there is no oxygen at all. As an example, a share of 0.1 burns today and keeps burning by default, but goes out with a limit of 0.15.

One detail there deserves care: the present comparison is against the double 0.03, and the new one is against a float. The float nearest 0.03 lies slightly below it, so a share equal to that float fails both comparisons, and the next float up passes both. The default boundary therefore does not move for any value the share can take.

The amount needs a floor because it becomes a divisor; zero would give an undefined ratio in the first frame. I use 0.001 mol. A negative delay becomes 0, which lights the fire on the first Update with the smoke active and no parent. All corrections sit in one method. OnValidate calls it so an author sees the corrected number at once, and Start calls it again because OnValidate is an editor callback and does not cover a value set by script in a built player.

Code that adds this component at runtime and then assigns gmeBodyCube and gmeFire keeps compiling, since I only add members and rename nothing. The same pattern serves the new settings: add the component, assign, and let Start pick them up. The reaction that consumes "W" is probably driven by the chemistry container, so a larger amount should simply last longer; that still has to be checked in a scene, together with how it copes with amounts near the floor.

Tests should first pin the defaults: 0.05 mol after Start, the present body scale, and the limits at 100, 180, 2 seconds and 0.03, including the exact boundary values. Then they should start a piece with 0.1 mol and check a ratio of 1 at the beginning and 0.25 at 0.025 mol, and change the amount after Start to see that the ratio holds still. A last group should cover the corrections: a zero amount, a fire limit under the smoke limit, a negative delay, and oxygen limits below 0 and above 0.2. The comments that quote the fixed numbers have to change too, or they would mislead as soon as one object uses other values.

@@ -1,6 +1,6 @@
 /*
  * Runs a burnable object in a Unity lab scene. Awake registers a LabObjectChem with position and
- * rotation limits and a unique "PP" name, and Start puts 0.05 mol of "W" in its chemistry
+ * rotation limits and a unique "PP" name, and Start puts fStartMol mol of "W" in its chemistry
  * container and caches the child effect objects. Each Update frame shrinks the body by the
  * remaining "W", copies wendu from a parent container, switches smoke and fire, and finds which
  * container holds the fire point. It then sizes or stops the flame by that container's "O2" share.
@@ -18,8 +18,81 @@
     GameObject gmeSmoke;
     GameObject gmeSmokePingPang;
     GameObject gmeGanGuoQian;
-    // 空气中燃烧，每0.05mol，火苗大小
+    // 燃烧参数，可为每个物体单独设置
+    // The settings below can be set in the inspector, or by script before Start runs. Values that
+    // cannot work are corrected by CheckBurnSettings.
+
+    // 初始 "W" 的量（mol）
+    // This is the full amount. The body and the flame shrink with the fraction of it that is left.
+    // It is read once, in Start.
+    public float fStartMol = 0.05f;
+    // 满量时的大小
+    // Local scale of gmeBodyCube while the full amount of "W" is present.
+    public Vector3 vFullScale = new Vector3(0.02f, 0.0001f, 0.02f);
+    // 开始冒烟的温度
+    // Inside a container, smoke and heating start above this wendu.
+    public float fSmokeWendu = 100f;
+    // 起火的温度
+    // Inside a container, the fire starts above this wendu.
+    public float fFireWendu = 180f;
+    // 冒烟多少秒后起火
+    // Used only while the object has no parent transform.
+    public float fSmokeSeconds = 2f;
+    // 维持燃烧所需的氧气比例
+    // At this "O2" share or less, the flame goes out.
+    public float fMinO2Share = 0.03f;
+
+    // The starting amount is a divisor in Update, so it must stay above zero.
+    const float MinStartMol = 0.001f;
+    // Inside a container, heating is switched on only between the two temperatures, so there must
+    // be some room between them.
+    const float MinWenduGap = 10f;
+    // Kept below the open-air share of 0.21, so that the flame can always burn in open air.
+    const float MaxMinO2Share = 0.2f;
+
+    // 空气中燃烧，满量时的火苗大小
     float _KongQiStartSize;
+    // Start 时放入的 "W" 的量
+    float _StartMol;
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void OnValidate()
+    {
+        // Unity calls this in the editor when a value changes, so the inspector shows the corrected
+        // settings at once.
+        CheckBurnSettings();
+    }
+    /// <summary>
+    /// 修正无效的燃烧参数
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void CheckBurnSettings()
+    {
+        if (fStartMol < MinStartMol)
+        {
+            fStartMol = MinStartMol;
+        }
+
+        // The smoke temperature is taken as given, and the fire temperature is raised to fit it.
+        // Example: smoke at 100 and fire at 90 gives fire at 110.
+        if (fFireWendu < fSmokeWendu + MinWenduGap)
+        {
+            fFireWendu = fSmokeWendu + MinWenduGap;
+        }
+
+        if (fSmokeSeconds < 0f)
+        {
+            fSmokeSeconds = 0f;
+        }
+
+        if (fMinO2Share < 0f)
+        {
+            fMinO2Share = 0f;
+        }
+        else if (fMinO2Share > MaxMinO2Share)
+        {
+            fMinO2Share = MaxMinO2Share;
+        }
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
     {
@@ -98,9 +171,14 @@
     void Start()
     {
         labObj.chemContainer.isMiFeng = true;
-        // 0.050 mol is the full amount: Update divides the current mol by 0.05, so the ratio is 1
-        // at start and 0 when all of it is used.
-        labObj.chemContainer.AddYP("W", 0.050f);
+        // The settings are checked here as well, because OnValidate does not cover values that a
+        // script sets in a built player.
+        CheckBurnSettings();
+        // _StartMol is the full amount: Update divides the current mol by it, so the ratio is 1 at
+        // start and 0 when all of it is used. It is a copy, so that a later change of fStartMol
+        // cannot make the ratio jump.
+        _StartMol = fStartMol;
+        labObj.chemContainer.AddYP("W", _StartMol);
         labObj.chemContainer.fMaxV = 1.0f;
 
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("W")] = 1;
@@ -123,7 +201,9 @@
         float fWMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("W")];
 
         // 并逐渐缩小
-        gmeBodyCube.transform.localScale = new Vector3((fWMol / 0.05f) * 0.02f, (fWMol / 0.05f) * 0.0001f, (fWMol / 0.05f) * 0.02f);
+        // fRemain is the fraction of the starting "W" that is left. The flame size below uses it too.
+        float fRemain = fWMol / _StartMol;
+        gmeBodyCube.transform.localScale = new Vector3(fRemain * vFullScale.x, fRemain * vFullScale.y, fRemain * vFullScale.z);
 
         if (transform.parent != null)
         {
@@ -140,15 +220,16 @@
                     if (gmeRongqi1.gmeObj == transform.parent.parent.gameObject)
                         labObj.chemContainer.wendu = gmeRongqi1.chemContainer.wendu;
 
-                    // Smoke and heating start only for wendu strictly between 100 and 180, and
-                    // fire only above 180. A value of exactly 100 or 180 changes nothing.
-                    if (labObj.chemContainer.wendu > 100f && labObj.chemContainer.wendu < 180f)
+                    // Smoke and heating start only for wendu strictly between fSmokeWendu and
+                    // fFireWendu, and fire only above fFireWendu. A value exactly on either limit
+                    // changes nothing.
+                    if (labObj.chemContainer.wendu > fSmokeWendu && labObj.chemContainer.wendu < fFireWendu)
                     {
                         gmeSmokePingPang.SetActive(true);
                         labObj.chemContainer.iHeatingType = 3;
                         labObj.chemContainer.isAutoFanYingNeedUpdate = true;
                     }
-                    else if (labObj.chemContainer.wendu > 180f)
+                    else if (labObj.chemContainer.wendu > fFireWendu)
                     {
                         // The activeInHierarchy check makes the fire switch on and the smoke stop
                         // only once.
@@ -163,9 +244,9 @@
         }
         else if (gmeSmokePingPang.activeInHierarchy)
         {
-            //烟伴随2秒后起火
+            //烟伴随fSmokeSeconds秒后起火
             smokeTime += Time.deltaTime;
-            if (smokeTime >= 2)
+            if (smokeTime >= fSmokeSeconds)
             {
                 gmeSmokePingPang.GetComponent<ParticleSystem>().Stop();
                 gmeFire.SetActive(true);
@@ -270,19 +351,21 @@
         {
             if (kqmol > 0.22)
             {
-                // Example: kqmol 0.5 and a full 0.05 mol of "W" give (0.05 × 0.29 + 0.1) × 1 =
-                // 0.1145 times the base size.
-                gmeFire.GetComponent<ParticleSystem>().startSize = (0.05f * (kqmol - 0.21f) + 0.1f) * (fWMol / 0.05f) * _KongQiStartSize;
-            }
-            else if (kqmol > 0.03)
-            {
-                // This range includes the open-air value of 0.21. The flame is the base size times
-                // the remaining fraction, so half the "W" gives half the size.
-                gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize * (fWMol / 0.05f);
+                // Example: kqmol 0.5 and the full amount of "W" give (0.05 × 0.29 + 0.1) × 1 =
+                // 0.1145 times the base size. The 0.05 here weighs the extra oxygen and is not the
+                // starting amount of "W".
+                gmeFire.GetComponent<ParticleSystem>().startSize = (0.05f * (kqmol - 0.21f) + 0.1f) * fRemain * _KongQiStartSize;
+            }
+            else if (kqmol > fMinO2Share)
+            {
+                // This range includes the open-air value of 0.21, because fMinO2Share is capped
+                // below it. The flame is the base size times the remaining fraction, so half the
+                // "W" gives half the size.
+                gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize * fRemain;
             }
             else
             {
-                // At 0.03 or less, the flame goes out: smoke plays and heating stops.
+                // At fMinO2Share or less, the flame goes out: smoke plays and heating stops.
                 gmeSmoke.GetComponent<ParticleSystem>().Play();
                 labObj.chemContainer.iHeatingType = 0;
                 gmeFire.GetComponent<ParticleSystem>().Stop();
